When an existing admin account cannot be loaded for editing, because no row matches the requested id or because the database read fails, the page shows an unfilled form and says nothing. It looks ready to save over an account whose stored values never arrived. The user should be told which of the two happened, and Save should be unavailable on that form. Accounts that load properly should behave as they do now.

BindDetail is what fills the form for an existing account. Its own description says that when no row matches, the inputs keep their current values, and nothing in the method does anything more for that case. The catch block is empty as well, so a failed read ends the same way: the connection is closed in the finally block and the method returns as if all went well. The cause is that the method has three possible outcomes and only the successful one leaves any trace on the page.

On a first request the inputs have probably not been given anything yet, so the user faces blank boxes with no explanation. That matters more than a cosmetic gap, because the id is still attached to the request. AdminMasterList opens this page with an Id for an edit and without one for a new account, so someone following an edit link has good reason to think the blanks are what is stored. If they fill in the required boxes and save, they are probably either updating an account they never saw or failing later for a reason that has nothing to do with what they typed.

I want both failing outcomes to report themselves from inside BindDetail, since that is the only place that can tell them apart. Returning a bool would merge them again and push the wording out to the caller. Letting the exception escape would replace the page with an error screen, which is harsher than this method's habit of catching. A message alone is not enough either, as the misleading form would still be submittable, so Save has to be disabled too. Both branches need the same red, bold styling and the same disabled button, so a small private method taking the text keeps them identical.

Take Id=9999 with no such account. Today the name, designation, login and email boxes stay as they were and msg receives no text. Afterwards msg reads "Admin record not found ." and btnSave is disabled. Take Id=12 while the database is unreachable: today the exception is swallowed and the page looks just like the first case, whereas afterwards msg says that the details could not be loaded and asks the user to reopen the page, again with Save off. An Id whose row is found still goes through the same assignments, including both password boxes, and never reaches the new method.

Disabling the button is not a trap after a brief outage, because reopening the page makes a fresh request and a fresh read, which is why the text suggests exactly that. The description of BindDetail has to change too, as it would otherwise omit the new outcomes. A test should pin down three things: a matching row fills the inputs and leaves Save enabled, a missing row gives the not-found text with Save disabled, and a failing connection gives the other text with Save disabled. Opening the page without an Id is worth checking as well, since adding a new account must not show either message.

@@ -213,9 +213,20 @@
 
         }
         /// <summary>
-        /// Loads the one row matching company and adminId into the form. When no row matches, the
-        /// inputs keep their current values. Both password boxes receive the same stored value, so
-        /// they match each other.
+        /// Shows why an existing account could not be filled in and turns Save off, so a form that
+        /// does not hold the stored values cannot be submitted as an update of that account.
+        /// </summary>
+        void BlockEdit(string reason)
+        {
+            msg.Style.Add(HtmlTextWriterStyle.Color, "red");
+            msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+            msg.InnerText = reason;
+            btnSave.Enabled = false;
+        }
+        /// <summary>
+        /// Loads the one row matching company and adminId into the form. When no row matches or the
+        /// read fails, the inputs keep their current values, msg tells the two cases apart and Save
+        /// is disabled. Both password boxes receive the same stored value, so they match each other.
         /// </summary>
         void BindDetail()
         {
@@ -242,9 +253,16 @@
                     pwd.Value = objDataTable.Rows[0]["AdminPassword"].ToString();
                     confPass.Value = objDataTable.Rows[0]["AdminPassword"].ToString();
                 }
+                else
+                {
+                    // The Id may belong to a deleted account or to another company.
+                    BlockEdit("Admin record not found .");
+                }
             }
             catch (Exception ex)
             {
+                // Reopening the page sends a new request, which reads the row again.
+                BlockEdit("Admin details could not be loaded. Please reopen the page and try again.");
             }
             finally
             {
